The yellow and blue bars jump straight to their new widths whenever the funds are updated, so a purchase or sale that moves money from one bar to the other is easy to miss. Let a designer choose in the inspector how long a bar would need to cross the whole scale, and have both bars slide to new values at that pace, also while the game is paused. They must stay joined and inside the scale as they move. Setting up the scale still shows starting funds at once, and bars without this setting behave as today.

UpdateProgress does two jobs in one pass. It turns the two dollar amounts into widths, and in the same call it pushes those widths into _yellowMask and _blueMask. There is no record of what is currently drawn apart from the masks themselves, so every call replaces one picture with the next and nothing in between can be shown. To slide, I need to separate the widths the bars should reach from the widths they have now.

The jump is most misleading when money changes form. Take a scale 300 units wide at 0.5 units per dollar, with 200 dollars liquid and no portfolio. Yellow is 100 wide and blue is 0. If half of that is invested, the call is UpdateProgress (100, 100), and the present lines set yellow to 50 and blue to 50 immediately. The combined end stays at 100, so all the player gets is a sudden change of colour in the middle of the bar.

I keep the width arithmetic in UpdateProgress, including the trimming of blue, and store its results as targets. The drawing moves to a DrawBars method that works from the shown widths, and an Update method moves the shown widths towards the targets with Mathf.MoveTowards. The lines that keep blueX from falling left of _scaleStart go with the drawing, because they have to hold for every intermediate picture and not only for the final one.

The setting is _fillTime, the seconds a bar takes to cross the full scale. I prefer that to a speed in units, since a unit speed would need retuning whenever the bar is laid out at another width. It is also better than a fixed duration per update: if updates arrive often, a fixed duration would have to restart each time, while a constant pace simply carries on towards the newest target.

With _fillTime at 2 in the example above, the pace is 150 units per second. A frame of 0.1 seconds gives a step of 15, so yellow goes to 85 and blue to 15, with blue starting 85 units into the scale. The combined end is still at 100. Three more such frames finish the move, the last one landing exactly on 50 and 50 because MoveTowards does not overshoot. The player sees the boundary travel, which is the information that was missing.

I considered sliding the dollar amounts and recomputing widths from them each frame. That behaves badly beyond the end of the scale. If liquid funds fall from 1000 to 500 where the scale ends at 600, the shown amount would spend its first 400 dollars with yellow still full, and the bar would look stuck. Sliding the already limited widths starts the movement from 300 towards 250 in the first frame.

Moving two widths independently raises the question of whether they can overrun the scale midway. They cannot, provided both take the same step. When one grows and the other shrinks, their sum is constant until one arrives, and afterwards it only heads towards the target sum. When both move in the same direction, the sum lies between its start and its end. Both of those fit the scale, since UpdateProgress trims blue to what yellow leaves. This is why a single step is shared, and I put a comment there so nobody gives the bars separate speeds later.

Negative liquid funds need no special path. Yellow may slide below zero just as the present code may set it below zero, and from that point DrawBars holds the start of blue at the left edge of the scale. The shown width passes through zero without a break.

SetupBounds must not slide. It establishes the scale, and any widths left from a previous setup may belong to another one, so animating from them would show a change that never happened. It therefore snaps the bars after calling UpdateProgress. With no fill time that repeats a draw with identical values, which is harmless and happens only at setup.

The default for _fillTime is zero, and then UpdateProgress draws before it returns, so a caller that reads the masks right after the call finds the same widths as now. With a positive value the masks lag behind, while _liquidFunds and _portFolioValue still take the new amounts immediately. Update returns early when shown and target widths agree, which also means it touches nothing before setup, when all four are zero. If the setting is cleared during a slide, Update snaps to the end. I use Time.unscaledDeltaTime because a funds display should not freeze halfway when the time scale is zero.

A test should pin down four things. With _fillTime at zero, the masks hold the final widths as soon as UpdateProgress returns; 400 liquid and 300 portfolio on the 300 wide scale give 200 and 100. With a positive value, setup still shows the starting funds at once. During a slide from 100 and 0 to 50 and 50, the two widths add up to 100 in every frame, within float tolerance. And a second UpdateProgress in the middle of a slide continues from the shown widths instead of jumping to the first target.

@@ -2,7 +2,8 @@
  * Draws funds on a horizontal scale whose full width stands for the last goal. A yellow bar shows
  * liquid funds and a blue bar after it shows portfolio value, with markers at the starting assets
  * and the current goal. SetupBounds must run first, because it sets the dollars-to-width factor
- * used by SetGoal and UpdateProgress.
+ * used by SetGoal and UpdateProgress. UpdateProgress works out the widths the bars should have;
+ * they are drawn at once, or reached gradually in Update when _fillTime is above zero.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 		public float _dollarWidth;
 		
 		public float _liquidFunds, _portFolioValue;
+
+		// Seconds a bar takes to cross the full scale. Zero or less makes the bars jump to
+		// their new widths.
+		public float _fillTime = 0.0f;
+
+		// Widths drawn now, and the widths they are moving to.
+		private float _shownYellowWidth, _shownBlueWidth;
+		private float _targetYellowWidth, _targetBlueWidth;
 	
 
 		public void SetupBounds (float startingAssets, float[] goals, int goalIndex)
@@ -49,6 +58,10 @@
 				SetGoal (goalIndex);
 
 				UpdateProgress (_startingAssets, 0.0f);
+
+				// Widths from an earlier setup may belong to another scale, so never slide
+				// from them.
+				SnapBars ();
 
 		}
 
@@ -79,11 +92,6 @@
 						yellowWidth = _scaleWidth;
 				}
 
-				_yellowMask.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, yellowWidth);
-
-
-				float blueX = _scaleStart + yellowWidth;
-
 				// Blue is trimmed to the space left: liquid 400 and portfolio 300 at 0.5 give
 				// yellow 200 and blue 150, which is cut to 100.
 				if (yellowWidth + blueWidth >= _scaleWidth) {
@@ -93,6 +101,51 @@
 						}
 				}
 
+				_targetYellowWidth = yellowWidth;
+				_targetBlueWidth = blueWidth;
+
+				if (_fillTime <= 0.0f) {
+						SnapBars ();
+				}
+		}
+
+		void Update ()
+		{
+				if (_shownYellowWidth == _targetYellowWidth && _shownBlueWidth == _targetBlueWidth) {
+						return;
+				}
+
+				// The fill time can be cleared while the bars are still moving.
+				if (_fillTime <= 0.0f) {
+						SnapBars ();
+						return;
+				}
+
+				// Both bars share one step. That keeps their sum within the scale all the way,
+				// because it fits at the start and at the end. Unscaled time lets the bars
+				// finish while the game is paused.
+				float step = _scaleWidth / _fillTime * Time.unscaledDeltaTime;
+
+				_shownYellowWidth = Mathf.MoveTowards (_shownYellowWidth, _targetYellowWidth, step);
+				_shownBlueWidth = Mathf.MoveTowards (_shownBlueWidth, _targetBlueWidth, step);
+
+				DrawBars ();
+		}
+
+		private void SnapBars ()
+		{
+				_shownYellowWidth = _targetYellowWidth;
+				_shownBlueWidth = _targetBlueWidth;
+
+				DrawBars ();
+		}
+
+		private void DrawBars ()
+		{
+				_yellowMask.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, _shownYellowWidth);
+
+				float blueX = _scaleStart + _shownYellowWidth;
+
 				// Negative liquid funds give a negative yellow width, and this keeps blue from
 				// starting left of the scale.
 				if (blueX <= _scaleStart) {
@@ -100,7 +153,7 @@
 				}
 
 				_blueMask.anchoredPosition = new Vector2 (blueX, _blueMask.anchoredPosition.y);
-				_blueMask.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, blueWidth);
+				_blueMask.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, _shownBlueWidth);
 				
 		}
 
